Reading the extraction state of a recognition request is a one-shot question. If the output file has not arrived yet, the caller gets the state as it stands and has to write its own loop, with its own pause and time limit, to learn the outcome. Offer a ready-made way to wait for one request's extraction state: the caller decides what counts as finished, how long to wait at most and how often to ask, and learns whether it finished in time along with the last state read. Existing service operations and their implementations must keep working unchanged.

ReadStavVytezeni takes one request and returns one response. Its comment describes a lookup. It takes the last record in ginangt if there is one. Otherwise it checks whether the output file zaznam-hlavni-data-blok exists, and if so it writes the state down. Nothing in that description covers a file that has not arrived yet, so I read it as a snapshot of the moment of the call. The natural question after starting a recognition is a different one: is it done, and if not, when will it be.

Today the only answer is to call the method again later. Each caller that cares has to write the loop, choose a pause, track a deadline and remember to read once more at the end. Those details are easy to get slightly wrong, for example by giving up after the last pause without looking again. The contract describes the state lookup in detail, so the waiting that goes with it belongs beside it.

The obvious move would be another member on IGAIRecognizeRequest. I don't want that. GAIRecognizeRequestService on the server implements this interface, partly through explicit members, and a new member would stop it compiling until it gained one too. A default body in the interface would depend on a language and runtime level I can't confirm for this project. The interface also carries an ActivatedObject attribute, so calls probably cross a process boundary, and one long blocking call on the server side would be a poor use of that. An extension method built purely on ReadStavVytezeni avoids all of this: the contract stays as it is, and each poll is an ordinary short call.

The next question is what finished means. The comment mentions Odpověď=ano/ne in the output file, but the shape of GAIRecognizeRequestReadStavVytezeniResponseDto is not something I should guess at in a helper, and callers may reasonably differ: one may stop at any final state, another only at success. So the caller passes a predicate over the whole response. That keeps WaitForStavVytezeni free of assumptions about state values, and a refused or failed extraction can end the wait early if the caller's predicate says so.

For the result I return a bool and hand the last response out through an out parameter. Returning only the response would force the caller to run the predicate a second time to tell a timeout from success. Throwing on timeout seems wrong, because an extraction that is still running is an expected situation here. With the bool the two outcomes are distinct, and the last known state is still there to show or store. Exceptions from the read itself simply pass through, as they would from a direct call.

Take a timeout of 10 seconds, an interval of 4 seconds and an output file that turns up after 9 seconds. A single ReadStavVytezeni at the start can only report the state before the file exists. The helper reads at about 0, 4 and 8 seconds, then sleeps only the remaining 2 seconds and reads at about 10, where the predicate can accept the response and the method returns true. If the file never comes, that same last read yields false together with its response. Capping the sleep at the remaining time is what makes the final read land near the deadline instead of at 12 seconds.

A few edges need deciding. A zero or negative timeout still does exactly one read, because the deadline is checked after the predicate, so a check without waiting comes for free. A zero interval would hammer the service, and minus one millisecond means an infinite sleep to Thread.Sleep, so I reject any interval that is not positive with ArgumentOutOfRangeException before the first read. Elapsed time comes from Stopwatch, so a change of the system clock doesn't stretch or cut the wait. Time spent inside the calls counts towards the limit, but a running read is not interrupted, so the total can exceed the timeout by the length of one call.

The same request object is sent on every round. That is probably harmless, but it still has to be checked that the implementation does not alter the request it receives. The method also blocks the calling thread, which I state in its comment, since code holding an open transaction should not sit in it. The comments on Shedule, RecognizeSheduled and ReadStavVytezeni should point to the helper, because someone reading the interface would otherwise have no hint that it exists.

Tests can use a small fake of the interface that counts reads. They should pin down that a predicate true on the first response gives true after one read without sleeping, that a zero timeout with a predicate that stays false gives false after one read, that a predicate turning true on the third response gives true with that very response, and that a zero interval throws with no read made.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// Provede kompletní upsert data včetně child objektů
+    /// na stav vytěžení lze následně počkat pomocí <see cref="GAIRecognizeRequestExtensions.WaitForStavVytezeni"/>
     /// </summary>
     /// <param name="request">RequestDto</param>
     /// <returns>ResponseDto</returns>
@@ -65,6 +69,7 @@
 
     /// <summary>
     /// Provede rozpoznání dokumentů s nastavením stav_rozp=0
+    /// na stav vytěžení jednoho požadavku lze počkat pomocí <see cref="GAIRecognizeRequestExtensions.WaitForStavVytezeni"/>
     /// </summary>
     /// <param name="request">RequestDto</param>
     /// <returns>ResponseDto</returns>
@@ -76,6 +81,7 @@
     /// 1. pokud existuje, tak poslední záznam v ginangt
     /// 2. pokud neexistuje, tak kontrola, zda existuje výstupní soubor zaznam-hlavni-data-blok v adresáři ve směru //path//ocr_output//{ixs_aai}
     /// 3. pokud existuje, tak provede zápis do ginany, stav bude podle zaznam-hlavni-data-blok->Odpověď=ano/ne
+    /// jde o jednorázové zjištění stavu, pro čekání na výsledek viz <see cref="GAIRecognizeRequestExtensions.WaitForStavVytezeni"/>
     /// </summary>
     /// <param name="request">RequestDto</param>
     /// <returns>ResponseDto</returns>
@@ -83,4 +89,53 @@
   } 
 
   #endregion
+
+  #region čekání na stav vytěžení
+
+  /// <summary>
+  /// rozšíření nad IGAIRecognizeRequest, nevyžaduje změnu implementace služby
+  /// </summary>
+  public static class GAIRecognizeRequestExtensions
+  {
+    /// <summary>
+    /// Opakovaně načítá stav vytěžení, dokud není podle isFinished hotovo nebo nevyprší timeout.
+    /// Stav se načte vždy alespoň jednou a naposledy až po vypršení timeoutu.
+    /// Blokuje volající vlákno, nevolat uvnitř otevřené transakce.
+    /// </summary>
+    /// <param name="service">služba</param>
+    /// <param name="request">RequestDto, použije se pro každé načtení</param>
+    /// <param name="isFinished">vrací true, pokud je načtený stav pro volajícího konečný</param>
+    /// <param name="timeout">maximální doba čekání, při nule se stav načte jen jednou</param>
+    /// <param name="interval">prodleva mezi načteními, musí být kladná</param>
+    /// <param name="response">poslední načtený stav</param>
+    /// <returns>true = hotovo, false = vypršel timeout</returns>
+    public static bool WaitForStavVytezeni(
+      this IGAIRecognizeRequest service,
+      GServiceReadRequest<GAIRecognizeRequestReadStavVytezeniRequestDto> request,
+      Func<GServiceReadResponse<GAIRecognizeRequestReadStavVytezeniResponseDto>, bool> isFinished,
+      TimeSpan timeout,
+      TimeSpan interval,
+      out GServiceReadResponse<GAIRecognizeRequestReadStavVytezeniResponseDto> response)
+    {
+      if (interval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("interval");
+
+      var stopwatch = Stopwatch.StartNew();
+      while (true)
+      {
+        response = service.ReadStavVytezeni(request);
+        if (isFinished(response))
+          return true;
+
+        var remaining = timeout - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+          return false;
+
+        // poslední prodleva se zkrátí, aby další načtení proběhlo hned po vypršení timeoutu
+        Thread.Sleep(remaining < interval ? remaining : interval);
+      }
+    }
+  }
+
+  #endregion
 }
